Validating a mandatory trait against a value passed in by the caller only notices a missing value when that value is null. The mandatory check is constructed with a rule saying when a value of its type counts as overridden, and that rule is ignored on this path. An object that exists but holds nothing is therefore accepted, although the rule says it is not set. Such a value should be reported just as null is. Null, non-mandatory traits and values of a different type should behave as they do today. Otherwise required traits can be left effectively empty.

The class answers one question, whether a mandatory trait has a value, and it offers two ways to ask it. According to the header, the wrapped check on the model layer works with the predicate handed to the constructor. The overload that takes a value from the caller works differently: its condition is `aValueToValidate == null && isMandatory`. Nothing in that condition consults the predicate, so the two entry points can disagree about the same content.

The cause is visible in the constructor. `aOverridenPredicate` goes into the argument list for the base class and the body is empty, so this class keeps no hold on it. In the value overload, null is therefore the only test made on the value. The comment after it states the consequence openly: any non-null value yields no result.

This matters because of the types involved. The class is generic, and the program derives mandatory validators from it for plain objects, multi-language texts, model dependencies and reference strip collections. For a text or a collection, an instance that exists but contains nothing is an ordinary state, and the predicate is probably there to tell that state apart from a real value. A null test alone cannot do so.

Take a validator over `string` whose predicate is `value => value.Length > 0`, with the trait mandatory. Passing `""` today evaluates `"" == null`, which is false, so the method falls through and returns null, meaning no complaint. Under the new condition the trait is mandatory and `IsValueSet` hands `""` to the predicate, which answers false, so the mandatory result comes back. Passing null gives that result both before and after. Passing `"abc"` gives null both before and after, because the predicate answers true.

I keep the predicate in a private readonly field, assigned in the constructor body, and ask it from the value overload. The constructor signature stays as it is, so derived classes need no change. I considered making the value overload virtual in some narrower sense, so that each derived validator could describe its own empty state, but each of them would then have to say the same thing twice, once as predicate and once as override, and the two could drift apart again. Fetching the predicate from the wrapped validator is another thought, but I would have to rely on that type exposing it, whereas the constructor already receives it directly.

The direction of the predicate deserves care, since a wrong negation would turn the check upside down. The parameter is called `aOverridenPredicate` and is given to a `TraitPropertyOverridenValidator`, so I read true as "this value counts as overridden", that is, set. The missing case is then the negated one. The predicates supplied by the derived validators still have to be checked against that reading, and I put the meaning in a comment above the constructor so that the next derived class does not have to infer it.

Null stays outside the predicate. `IsValueSet` answers false for null before anything else, so a mandatory trait with a null value is reported exactly as now, and a predicate that dereferences its argument is not at risk on this path. It also means that a predicate which happens to accept null cannot weaken the existing check. I also test `isMandatory` first in the condition, so for an optional trait the predicate is never run and the outcome remains null.

The value arrives as `object` while the predicate wants `TValueType`, so there is a third case: a non-null value of some other type. Casting blindly would throw an `InvalidCastException` where the method returns null today. Reporting it as missing would be wrong as well, because something was supplied and judging its type is not the job of a mandatory check. I therefore let such a value count as set, which matches the current outcome. For a validator over `object` the case cannot arise, since every non-null value matches.

Only the decision changes, not the report. The failing branch still starts building the same `TraitValidationResult` with `PropertyToValidate`, and I have no reason to touch its message or fatality. What a caller will notice is that some values which used to pass on a mandatory trait are now reported, and that is the purpose. Two comments would become false or incomplete, the header and the one before the final return, so both are reworded to describe the predicate's part.

A test should use a small derived validator with a predicate that rejects an empty value, and pin down the value overload on a mandatory trait: null and the empty value each give a result, a filled value gives none, and a value of an unrelated type gives none without throwing. The same empty value on a non-mandatory trait should give none, ideally with a predicate that fails the test if it is called. It would also be worth asserting that both overloads agree when the model layer holds the same empty value, because that agreement is what was missing.

@@ -1,8 +1,10 @@
 /*
  * Mandatory-value check built on TraitConditionalWrapperValidator. The IsMandatory metadata is the
  * condition, an identity lambda turns it into the bool, and a TraitPropertyOverridenValidator
- * using the given predicate is the wrapped check on the model layer. Both Validate overloads
- * report failure with IsMandatory as the related property.
+ * using the given predicate is the wrapped check on the model layer. The overload that is handed
+ * a value applies the same predicate to that value, so a value that exists but does not count as
+ * overridden is missing there too. Both Validate overloads report failure with IsMandatory as the
+ * related property.
  */
 using Elravo.ModelFramework;
 using System;
@@ -11,8 +13,18 @@
 {
     public abstract class TraitMandatoryPropertyValidator<TValueType> : TraitConditionalWrapperValidator<bool, TraitPropertyOverridenValidator<TValueType>>
     {
+        #region Fields
+
+        // Tells whether a value counts as overridden, i.e. as set. Kept here because the base
+        // class only passes it on to the wrapped check.
+        private readonly Predicate<TValueType> mOverridenPredicate;
+
+        #endregion
+
         #region Construction
 
+        // aOverridenPredicate returns true for a value that counts as set and false for one that
+        // is to be treated as missing, such as an object without any content.
         protected TraitMandatoryPropertyValidator (
                 string aPropertyToValidate,
                 Predicate<TValueType> aOverridenPredicate,
@@ -31,6 +43,7 @@
                 false
             )
         {
+            mOverridenPredicate = aOverridenPredicate;
         }
 
         #endregion
@@ -43,8 +56,8 @@
             // override.
             var isMandatory = Evaluator(GetConditionValue(aTraitOverride));
 
-            // error: value is not set but mandatory
-            if (aValueToValidate == null && isMandatory)
+            // error: value is mandatory but not set, either null or rejected by the predicate
+            if (isMandatory && !IsValueSet (aValueToValidate))
             {
                 return new TraitValidationResult (
                     PropertyToValidate,
@@ -57,8 +70,8 @@
                 );
             }
 
-            // A null value on a trait that is not mandatory, and any non-null value, yield no
-            // result.
+            // Any value on a trait that is not mandatory, and a value that counts as set on a
+            // mandatory one, yield no result.
             return null;
         }
 
@@ -87,6 +100,26 @@
 
         }
 
+        // Decides whether a value handed in by the caller counts as set, using the predicate that
+        // the wrapped check is given as well.
+        private bool IsValueSet (object aValue)
+        {
+            // null is never set, whatever the predicate would say about it.
+            if (aValue == null)
+            {
+                return false;
+            }
+
+            // The value comes in untyped. One of another type cannot be put to the predicate; it
+            // is not null, and judging its type is not the job of a mandatory check.
+            if (!(aValue is TValueType))
+            {
+                return true;
+            }
+
+            return mOverridenPredicate ((TValueType) aValue);
+        }
+
         #endregion
 
     }
